Flat oval ducts are treated as if their sides were vertical, so the side connection point for a branch above or below the axis lands in the air beside the duct. It should lie on the duct's actual surface, as on round ducts, while rectangular and round results stay the same.

The constructor only asks whether the first connector's profile is round; everything else goes on as rectangular. SidePoint then has two cases: a round duct gets the chord of its circle at height h, and any other duct gets the full HalfWidth. A flat oval duct falls into the second case although its sides are half circles, so the full half width is right only level with the axis. The terminal placement uses this point as the target for a side branch, and for a flat neck it passes the neck's own height, so off-axis heights do occur.

Take a flat oval with HalfWidth 1.0, HalfHeight 0.5 and Zc 10. At h = 10.3 the present code puts the point 1.0 from the axis. The true surface is at 0.5 + sqrt(0.25 - 0.09) = 0.9, so the target floats 0.1 ft clear of the duct. At h = 10 both give 1.0.

I could add a third branch to the conditional in SidePoint, but all three profiles are one shape with a different rounding of the sides. So I store that rounding as a radius: the smaller half dimension for round and oval, zero for rectangular. The offset is then HalfWidth less the radius, plus the chord at the height by which h passes the straight part of the side. For a round duct of radius 0.5 and a height difference of 0.3 this is 0 + 0.4, as today; for a rectangular duct the root is zero and HalfWidth remains. Using the smaller half dimension also covers an oval that is taller than wide, whose sides are straight in the middle and whose rounding begins further out.

The clamp under the root still matters: a height beyond the top or bottom face must not give a NaN. For an oval it then gives the edge of the flat face. Round stays a separate flag, because it also decides between Diameter and Width or Height. Tests should pin the oval at the axis, at 0.3 off it on either side, and at its top face, where the example gives 0.5, plus one round and one rectangular duct with unchanged results.

@@ -21,6 +21,12 @@
         internal readonly double Length, HalfWidth, HalfHeight, Zc;
         internal readonly bool Round;
 
+        /// <summary>
+        /// Radius of the rounded sides: the radius of a round duct, half the smaller dimension of a flat oval
+        /// one, 0 for a rectangular one, whose side faces are flat.
+        /// </summary>
+        internal readonly double SideRadius;
+
         internal DuctSection(Duct duct)
         {
             Duct = duct;
@@ -35,9 +41,11 @@
             }
             U = U / Length;
             N = XYZ.BasisZ.CrossProduct(U);
-            Round = duct.ConnectorManager.Lookup(0).Shape == ConnectorProfileType.Round;
+            ConnectorProfileType shape = duct.ConnectorManager.Lookup(0).Shape;
+            Round = shape == ConnectorProfileType.Round;
             HalfWidth = (Round ? duct.Diameter : duct.Width) / 2;
             HalfHeight = (Round ? duct.Diameter : duct.Height) / 2;
+            SideRadius = Round || shape == ConnectorProfileType.Oval ? Math.Min(HalfWidth, HalfHeight) : 0;
             Zc = Start.Z;
         }
 
@@ -96,12 +104,13 @@
 
         /// <summary>
         /// The point of the side face on p's side, level with height h, at p's foot. A round duct's face
-        /// is its surface at that height.
+        /// is its surface at that height, and so is a flat oval duct's, whose sides are half circles.
         /// </summary>
         internal XYZ SidePoint(XYZ p, double h)
         {
-            double dz = h - Zc;
-            double off = Round ? Math.Sqrt(Math.Max(0, HalfWidth * HalfWidth - dz * dz)) : HalfWidth;
+            // how far h passes the straight part of the side, into the rounding
+            double dz = Math.Max(0, Math.Abs(h - Zc) - (HalfHeight - SideRadius));
+            double off = HalfWidth - SideRadius + Math.Sqrt(Math.Max(0, SideRadius * SideRadius - dz * dz));
             return Foot(p, h) + Out(p) * off;
         }
 
